When a tracked player stands near the left, right, top or bottom of the color image, the 100 by 100 head shot jumps to the middle of the frame. The result is usually a picture of the background, not of the player. The patch should instead slide inward just far enough to stay inside the image, so it still shows as much of the player as it can.

A head that projects behind the camera has no meaningful screen position and should still fall back to the centre. Shots that already fit must come out exactly as they do today.

Both Shoot overloads should behave the same way.

Both Shoot overloads start the same way. They locate a head joint, project it with mainCamera.WorldToViewportPoint and then run the same four-way bounds test. That test checks whether the 50-pixel half-size around the centre leaves the image on the left (viewPos.x * imgWidth - 50f < 0), on the right (viewPos.x * imgWidth + 50f > imgWidth), or on either vertical side, measured with 1 - viewPos.y. If any of the four is true, viewPos is reset to (0.5, 0.5) and the block is taken from the middle of the texture.

That reset is the weakness. A player whose head is 32 pixels from the left edge of a 640x480 texture gets a patch that starts at column 270. That patch is most likely empty background, and the code returns it as that player's portrait. The header comment even describes this as "move that centre back to the middle". The intended behaviour is clearly a patch around the head, and a patch pressed against the nearest edge still contains most of the head, while the middle of the image usually contains none of it.

What I want is to clamp the block's starting column and row into the valid range. The column range is 0 to imgWidth - 100 and the row range is 0 to imgHeight - 100. The centre fallback is no longer used for a head that merely sits near an edge. It is only used when there is no usable head position at all.

I also want to stop carrying two copies of the capture. The projection logic appears three times: in the ScreenshootMain case, in the ScreenshootSub case and in Shoot(int uid). The cropping appears twice. A fix applied in one place and forgotten in another is exactly what this layout invites. I will move the head lookup into a helper, GetHeadViewport, that takes an IPlayerInfo and returns a viewport position. I will move the cropping into a second helper, CaptureAround, that takes a cache slot and a viewport position. Each overload then does its own null checks, picks the player and the slot, and hands off. A PatchSize constant of 100 replaces the repeated 100s and 50s in the crop.

The code suggests an alternative: keep the existing four-way test and only change its consequence, clamping viewPos in viewport space instead of resetting it. I prefer clamping the integer pixel start. The values passed to GetPixels are what must be valid, and clamping them directly with Mathf.Clamp leaves no room for a float that rounds one pixel past the edge after CeilToInt. It also removes the need for the long compound condition altogether.

For centres that already fit, the result must not change. The start is still Mathf.CeilToInt(viewPos.x * imgWidth - 50) for the column and Mathf.CeilToInt((1 - viewPos.y) * imgHeight - 50) for the row, using PatchSize / 2, which is the integer 50. When the old test passed, the float lies between 0 and imgWidth - 100. Because imgWidth - 100 is an integer, the ceiling also lies in that range, so the clamp is a no-op. The documented example still holds: viewPos (0.5, 0.75) on a 640x480 texture gives column 270 and row 70, as before. I keep the 1 - viewPos.y row convention as it stands. It is documented and callers are probably tuned to it.

Now the edge cases. With viewPos.x of 0.05 on a 640x480 texture, the current code computes 32 - 50 < 0, resets to the centre, and reads from column 270, row 190. The new code computes a column of -18, clamps it to 0, and keeps the row the head gave. With viewPos.x of 0.95 the current code again jumps to column 270. The new code computes 608 - 50 = 558 and clamps it to 540, so the block is pressed against the right edge. The same reasoning applies vertically.

Clamping introduces one hazard the reset used to hide. WorldToViewportPoint returns a negative z for a point behind the camera, and its x and y then describe a mirrored position. Today such a value either lands inside the image, and is used as is, or gets reset to the centre. With clamping it would turn into a confident edge shot of the wrong region. So GetHeadViewport returns the centre when viewPos.z is zero or below. It also keeps the existing fallbacks: no player info, no mainCamera, or a head at exactly Vector3.zero. The order of those checks stays as it is. The skeleton is still read whenever info is non-null, and mainCamera and the zero head are tested afterwards.

A head in front of the camera but far outside the frustum, say at viewport x of 1.4, now produces a patch against the right edge rather than the centre. I think that is the right call. The player is partially out of frame in that direction, and the nearest strip of image is the best available picture of them.

One existing detail needs care. The ScreenshootOtherOne to ScreenshootOtherFour cases rely on viewPos staying at (0, 0) and the bounds test turning that into the centre. Under clamping, (0, 0) would give column -50 and row imgHeight - 50, which clamp to column 0 and row imgHeight - 100 instead of the middle. To keep those types capturing the middle, Shoot(ScreenshootType) now starts viewPos at (0.5, 0.5) explicitly. The Main and Sub cases overwrite it with the helper's result. The comment above the Other cases, which currently explains the (0, 0)-to-centre trick, has to be rewritten, and so does the comment about both values staying zero. The local vec disappears from both overloads because only the helper needs it.

Several things stay as they are. Slot handling is unchanged: a slot texture is created on first use with the same size, its wrapMode is set to Clamp, and it is then overwritten and returned, so earlier returned textures still change when the slot is shot again. The early null returns for a missing m_ImiColorRenderer or a missing color texture remain in each overload before any work is done. CaptureAround fetches the texture again with GetTextureColor, just as the original tail did.

A texture smaller than 100 pixels in either dimension was never handled. Previously the centre reset produced a negative start and GetPixels failed. Now the clamp's upper bound is negative and GetPixels still fails, so that case is no worse and no different in kind. I leave it alone rather than invent a new return value.

A uid outside 0 to 5 still indexes past the six-slot array. The ScreenShoot documentation already states that constraint, and changing it is a separate decision.

The header comment at the top of the class describes the path both overloads follow and says the centre is moved back to the middle. I will reword it to say the patch slides inward. The ScreenShoot summary still says 100x100, which stays true with PatchSize at 100.

A test should pin down four things. First, a head projecting to viewport x 0.05 on a 640x480 texture yields the pixels of columns 0 to 99 rather than 270 to 369. Second, x 0.95 yields columns 540 to 639. Third, a centred head yields exactly the same block as today. Fourth, a head behind mainCamera, and any of the Other types, yields the centre block starting at column 270, row 190. It is also worth checking that Shoot(uid) and Shoot(ScreenshootMain) give identical pixels when the uid refers to the main player and the slot differs.

@@ -2,8 +2,8 @@
  * Cuts a 100 by 100 pixel patch out of the color texture from m_ImiColorRenderer. The patch is
  * centred on a player's head when the head can be located, and on the image centre otherwise. Both
  * Shoot overloads follow the same path: find the player's skeleton, project the head joint through
- * mainCamera into viewport coordinates, move that centre back to the middle if the patch would not
- * fit, then copy the pixels into a cached texture slot. Instance stays null until Awake has run.
+ * mainCamera into viewport coordinates, slide the patch inward if it would cross an image edge,
+ * then copy the pixels into a cached texture slot. Instance stays null until Awake has run.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public ImiColorRenderer m_ImiColorRenderer;
 
     private static ScreenshootManager instance = null;
+
+    /// <summary>
+    /// Width and height in pixels of every captured patch.
+    /// </summary>
+    const int PatchSize = 100;
 
     public static ScreenshootManager Instance
     {
@@ -38,40 +43,20 @@
         {
             return null;
         } 
-        // Both stay zero unless a player is found. A head at exactly Vector3.zero is treated as
-        // not found and sends the patch to the centre (0.5, 0.5).
-        Vector3 vec = Vector3.zero;
-        Vector3 viewPos = Vector3.zero;
+        // Stays at the centre (0.5, 0.5) unless a player's head is found in front of mainCamera.
+        Vector3 viewPos = new Vector3(0.5f, 0.5f, 0);
         switch (stype)
         {
             case ScreenshootType.ScreenshootMain:{
-                    IPlayerInfo info = IMIPlayerManager.Instance.GetMainPlayerInfo();
-                    if (info != null)
-                    {
-                        ImiSkeleton[] skeletons = info.GetSkeletons();
-                        vec = skeletons[(int)JointIndex.Head].position;
-                    }
-                    if (mainCamera == null || vec == Vector3.zero)
-                        viewPos = new Vector3(0.5f, 0.5f, 0);
-                    else
-                        viewPos = mainCamera.WorldToViewportPoint(vec);
+                    viewPos = GetHeadViewport(IMIPlayerManager.Instance.GetMainPlayerInfo());
                     break;
                 }
             case ScreenshootType.ScreenshootSub:{
-                    IPlayerInfo info = IMIPlayerManager.Instance.GetSubPlayerInfo();
-                    if (info != null)
-                    {
-                        ImiSkeleton[] skeletons = info.GetSkeletons();
-                        vec = skeletons[(int)JointIndex.Head].position;
-                    }
-                    if (mainCamera == null || vec == Vector3.zero)
-                        viewPos = new Vector3(0.5f, 0.5f, 0);
-                    else
-                        viewPos = mainCamera.WorldToViewportPoint(vec);
+                    viewPos = GetHeadViewport(IMIPlayerManager.Instance.GetSubPlayerInfo());
                     break;
                 }
-            // These types leave viewPos at (0, 0), which the bounds check below turns into the
-            // centre, so they always capture the middle of the image.
+            // These types keep viewPos at the centre, so they always capture the middle of the
+            // image.
             case ScreenshootType.ScreenshootOtherOne:
                 break;
             case ScreenshootType.ScreenshootOtherTwo:
@@ -82,22 +67,7 @@
                 break;
             default: break;
         }  
-        ScreenShoot[(int)stype] = ScreenShoot[(int)stype] == null ? new Texture2D(100, 100) : ScreenShoot[(int)stype];
-        ScreenShoot[(int)stype].wrapMode = TextureWrapMode.Clamp;
-        Texture2D tex = m_ImiColorRenderer.GetTextureColor();
-        int imgWidth = tex.width; int imgHeight = tex.height;
-        // Rejects any centre whose 50-pixel half-size would leave the image. For example, on a
-        // 640x480 texture a viewPos.x of 0.05 gives 32 - 50 < 0, so the centre is reset to (0.5,
-        // 0.5).
-        if (viewPos.x * imgWidth - 50f < 0 || (1f - viewPos.y) * imgHeight - 50f < 0
-            || viewPos.x * imgWidth + 50f > imgWidth || (1f - viewPos.y) * imgHeight + 50f > imgHeight)
-            viewPos = new Vector3(0.5f, 0.5f, 0);
-        // The row is taken from 1 - viewPos.y. For example, viewPos (0.5, 0.75) on a 640x480
-        // texture gives a block starting at column 270, row 70.
-        Color[] colors = tex.GetPixels(Mathf.CeilToInt(viewPos.x * imgWidth - 50), Mathf.CeilToInt((1 - viewPos.y) * imgHeight - 50), 100, 100);
-        ScreenShoot[(int)stype].SetPixels(colors);
-        ScreenShoot[(int)stype].Apply();
-        return ScreenShoot[(int)stype];
+        return CaptureAround((int)stype, viewPos);
     }
 
     /// <summary>
@@ -115,31 +85,57 @@
             return null;
         }
 
-        Vector3 vec = Vector3.zero;
-        Vector3 viewPos = Vector3.zero;
-        IPlayerInfo info = IMIPlayerManager.Instance.GetPlayerInfoByID(uid);
-        if (info != null)
-        {
-            ImiSkeleton[] skeletons = info.GetSkeletons();
-            vec = skeletons[(int)JointIndex.Head].position;
-        }
+        Vector3 viewPos = GetHeadViewport(IMIPlayerManager.Instance.GetPlayerInfoByID(uid));
+
+        return CaptureAround(uid, viewPos);
+    }
+
+    /// <summary>
+    /// Projects the head joint of info through mainCamera into viewport coordinates. Returns the
+    /// image centre (0.5, 0.5) when there is no player, no camera, a head at exactly
+    /// Vector3.zero, or a head behind the camera.
+    /// </summary>
+    Vector3 GetHeadViewport(IPlayerInfo info)
+    {
+        Vector3 centre = new Vector3(0.5f, 0.5f, 0);
+        if (info == null)
+            return centre;
+        ImiSkeleton[] skeletons = info.GetSkeletons();
+        Vector3 vec = skeletons[(int)JointIndex.Head].position;
         if (mainCamera == null || vec == Vector3.zero)
-            viewPos = new Vector3(0.5f, 0.5f, 0);
-        else
-            viewPos = mainCamera.WorldToViewportPoint(vec);
+            return centre;
+        Vector3 viewPos = mainCamera.WorldToViewportPoint(vec);
+        // A point behind the camera projects to a mirrored position, which would otherwise be
+        // clamped to an edge that has nothing to do with the player.
+        if (viewPos.z <= 0f)
+            return centre;
+        return viewPos;
+    }
 
-        ScreenShoot[uid] = ScreenShoot[uid] == null ? new Texture2D(100, 100) : ScreenShoot[uid];
-        ScreenShoot[uid].wrapMode = TextureWrapMode.Clamp;
+    /// <summary>
+    /// Copies the PatchSize by PatchSize block around viewPos out of the color texture into the
+    /// given cache slot and returns that slot's texture. A block that would cross an image edge
+    /// is slid inward so it stays inside the image instead of moving to the centre.
+    /// </summary>
+    Texture2D CaptureAround(int slot, Vector3 viewPos)
+    {
+        ScreenShoot[slot] = ScreenShoot[slot] == null ? new Texture2D(PatchSize, PatchSize) : ScreenShoot[slot];
+        ScreenShoot[slot].wrapMode = TextureWrapMode.Clamp;
         Texture2D tex = m_ImiColorRenderer.GetTextureColor();
         int imgWidth = tex.width; int imgHeight = tex.height;
-        if (viewPos.x * imgWidth - 50f < 0 || (1f - viewPos.y) * imgHeight - 50f < 0
-            || viewPos.x * imgWidth + 50f > imgWidth || (1f - viewPos.y) * imgHeight + 50f > imgHeight)
-            viewPos = new Vector3(0.5f, 0.5f, 0);
-        Color[] colors = tex.GetPixels(Mathf.CeilToInt(viewPos.x * imgWidth - 50), Mathf.CeilToInt((1 - viewPos.y) * imgHeight - 50), 100, 100);
-        ScreenShoot[uid].SetPixels(colors);
-        ScreenShoot[uid].Apply();
-
-        return ScreenShoot[uid];
+        // The row is taken from 1 - viewPos.y. For example, viewPos (0.5, 0.75) on a 640x480
+        // texture gives a block starting at column 270, row 70.
+        int startX = Mathf.CeilToInt(viewPos.x * imgWidth - PatchSize / 2);
+        int startY = Mathf.CeilToInt((1 - viewPos.y) * imgHeight - PatchSize / 2);
+        // Slides the block back inside the image. For example, on a 640x480 texture a viewPos.x
+        // of 0.05 gives column 32 - 50 = -18, which becomes 0, and 0.95 gives 558, which becomes
+        // 540.
+        startX = Mathf.Clamp(startX, 0, imgWidth - PatchSize);
+        startY = Mathf.Clamp(startY, 0, imgHeight - PatchSize);
+        Color[] colors = tex.GetPixels(startX, startY, PatchSize, PatchSize);
+        ScreenShoot[slot].SetPixels(colors);
+        ScreenShoot[slot].Apply();
+        return ScreenShoot[slot];
     }
 
     /// <summary>
